A round currently has no end except a knockout. After "fight" it goes on until one side's health reaches exactly zero. If both players play defensively, or one of them walks away, the round never ends. No game-over screen appears, so the restart target and the shutdown path never become available.

I want an optional time limit for the fighting phase. When it runs out with both sides still alive, the round should end in a draw, with an optional draw message and sound. Restart and shutdown should then work just as they do after a win. Scenes that don't set a limit must behave exactly as they do today.

Right now the only way a round ends is inside GameOn. The player loses when headHitManager.health == 0f while PlayerIsAlive and UfoIsAlive are both true. The UFO loses when ufoHitManager.ufoHealth == 0f under the same two flags. Each branch sets CanShoot to false and CanShutDown to true, and turns on StartUfo plus the matching win and lose texts. GameOn is reached through GameIsOn once count4 sets gameOn, and it keeps running every frame. Nothing measures how long the fight has lasted, so a round where neither health value reaches zero never reaches the game-over state.

That matters for more than pacing. CanShutDown is only ever set inside those two winner branches, and EndGame refuses to act until it is true. The start UFO, which is how a player restarts by pointing at it, is also only shown from those branches. An undecided round therefore locks the player out of the in-game shutdown. It also hides the restart target, so only the separate start button can still restart. A time limit that closes the round in a third way fixes both problems with one rule.

I'll make the limit an inspector value, RoundTimeLimit, measured in seconds of fighting after "fight". Zero or less means no limit, and the default is 0. The example scene never touches it, and the round tests check only music, win, lose, restart and shutdown behaviour. With the default, nothing changes for them. Using the same unit style as StartDelay and CountDelay keeps it familiar. Those are scaled seconds because they are waited on with WaitForSeconds. I'll count the limit down with Time.deltaTime, which is also scaled, so slow motion stretches the fight limit the same way it stretches the countdown.

The timer starts in count4, which is where gameOn and CanShoot become true. Setting fightTimeLeft = RoundTimeLimit there means a replayed countdown also gives a fresh allowance. Setting GameStarted true is documented as replaying the countdown once. I considered starting a separate coroutine that waits RoundTimeLimit and then ends the round. That could not pause cleanly, though, and a replayed countdown would leave the old coroutine running. The code already has the once-per-frame hook in GameOn, so a per-frame countdown there fits better.

The counting lives in a new RoundTimer method, called at the very end of GameOn after both winner checks. The order matters. If a side's health hits zero on the same frame the time runs out, the winner branch runs first and clears PlayerIsAlive or UfoIsAlive. RoundTimer then sees a dead side and returns, so a real knockout always beats a draw. The timer only runs while the limit is positive, no draw has been declared, both sides are alive and CanShoot is true. The CanShoot check pauses it during a countdown that hasn't reached "fight". It also means it never runs after a win, because both winner branches clear CanShoot.

For a draw, the question is who should win when time runs out. The tempting answer is whoever has more health. But headHitManager.health and ufoHitManager.ufoHealth belong to two different components, and probably do not share a maximum. Comparing them raw could hand the round to the wrong side. A draw is honest and needs no knowledge of either health scale. So when fightTimeLeft drops to zero or below, I clamp it to 0 and set a new public RoundIsDraw flag. I also set CanShoot = false and CanShutDown = true, and activate StartUfo, mirroring the winner branches. That way restart by pointing at the start UFO and shutdown via the head selection both work afterwards.

The draw must not be overridden later. A laser already in flight could still bring one side's health to zero a frame or two after the draw. GameOn copies CanShoot into the guns before RoundTimer runs, so the guns only learn it is false on the next frame. Without protection that stray hit would flip the draw into a win and show two sets of game-over texts. So both winner conditions gain && !RoundIsDraw. I use a separate flag because it keeps PlayerIsAlive and UfoIsAlive meaning what their names say. Faking one of them false would lie about a death.

The example scene sets up every GameObject the game-over path touches. It has no draw object, so DrawText must be optional. In Start I hide it only when it is assigned, and in RoundTimer I show it only when it is assigned. The same goes for a new optional TimeUpAudio, which plays once when the draw is declared. This follows the spirit of RestartAudio and ShutDownAudio, but it tolerates an empty slot. I also expose FightTimeLeft as a read-only property so a HUD or a test can read the remaining time without writing to it.

Several comments become false and need mending. The file header says the first side whose health reaches zero loses. It now also has to mention that a positive RoundTimeLimit running out first gives a draw. The CanShutDown summary says it is set only when a winner is declared, and EndGame's inline comment says shutdown is allowed only after a winner exists. Both must now say the round has ended with a winner or a draw. The UfoIsAlive summary says a winner is declared only while both flags are true, so it needs "and the round has not ended in a draw". The count4 summary gains a sentence saying it starts the fight timer.

Here is an example with the defaults, StartDelay 2 and CountDelay 2, and RoundTimeLimit 60. "Fight" plays at 2 + 4 × 2 = 10 scaled seconds and fightTimeLeft becomes 60. Suppose neither health reaches 0. Under the present code the round simply continues, StartUfo stays hidden, and a head selection uses up headShotRunned without shutting down. Under the new code, at about 70 scaled seconds RoundTimer sees fightTimeLeft ≤ 0. It then sets RoundIsDraw true, CanShoot false and CanShutDown true, and shows StartUfo. The guns receive managerCanShoot false on the next GameOn call, and pointing at the start UFO now restarts the scene.

With RoundTimeLimit left at 0, RoundTimer returns immediately on every frame, and RoundIsDraw stays false. The extra !RoundIsDraw in the winner conditions is then always true, so a UFO knockout still shows WinTextVR and LoseText exactly as before. The round tests' expectations about LevelMusic, the win and lose texts, the gun flags, restart audio and the shutdown visor are all untouched.

Some edge cases. A replayed countdown after a draw resets fightTimeLeft, but RoundIsDraw stays true, so neither a win nor a second draw can be declared. That matches how a replay after a win already behaves, since one alive flag stays false. A full restart reloads the scene and resets everything anyway. If the UFO or right gun disappears mid-fight, Update stops calling GameIsOn, so the timer pauses rather than expiring unseen. A negative limit is treated like zero.

A test should pin down four things. With a small RoundTimeLimit and no damage, after enough frames RoundIsDraw is true and CanShoot is false. StartUfo is active, and no gun reports it can shoot. Neither WinText, WinTextVR, LoseText nor LoseTextVR is active, and selecting the head afterwards activates the shutdown visor. A second test should drive the UFO's health to zero after the draw and assert that WinTextVR stays off. A third should confirm that with the default of 0 the existing knockout flow is unchanged and FightTimeLeft simply stays at 0.

@@ -3,7 +3,8 @@
  * tagged "UFO" and "RcontrollerGun" both exist. After that, a chain of coroutines plays a
  * 3-2-1-fight countdown and sets gameOn. From then on, GameOn runs every frame: it copies CanShoot
  * into each gun's managerCanShoot, and the first side whose health reaches zero loses, which shows
- * the game-over objects. RestartExit runs alongside and turns the right gun's latched selection
+ * the game-over objects. If RoundTimeLimit is positive and runs out first, the round ends in a
+ * draw instead. RestartExit runs alongside and turns the right gun's latched selection
  * flags into a scene reload or a shutdown.
  */
 using System.Collections;
@@ -44,7 +45,8 @@
     public bool startUfoSelected;
     public bool isShutDown;
     /// <summary>
-    /// Set only when a winner is declared. EndGame ignores shutdown requests until then.
+    /// Set only when the round ends, either by a winner or by a draw when the time limit runs out.
+    /// EndGame ignores shutdown requests until then.
     /// </summary>
     public bool CanShutDown;
 
@@ -68,10 +70,38 @@
     //Player death bools
     public bool PlayerIsAlive = true;
     /// <summary>
-    /// A winner is declared only while both flags are still true, so only the first death in a
-    /// round counts.
+    /// A winner is declared only while both flags are still true and the round has not ended in a
+    /// draw, so only the first death in a round counts.
     /// </summary>
     public bool UfoIsAlive = true;
+
+    /// <summary>
+    /// Seconds of fighting allowed after "fight" before the round ends in a draw. Zero or less
+    /// means no limit. Like the countdown delays these are scaled seconds.
+    /// </summary>
+    public float RoundTimeLimit = 0f;
+    /// <summary>
+    /// Optional. Shown instead of the win and lose texts when the time limit ends the round.
+    /// </summary>
+    public GameObject DrawText;
+    /// <summary>
+    /// Optional. Played once when the time limit ends the round.
+    /// </summary>
+    public AudioSource TimeUpAudio;
+    /// <summary>
+    /// Set when the time limit runs out with both sides alive. Blocks both winner checks, so a
+    /// late hit cannot turn the draw into a win.
+    /// </summary>
+    public bool RoundIsDraw;
+    float fightTimeLeft;
+
+    /// <summary>
+    /// Scaled seconds of fighting left in this round. Stays 0 when there is no limit.
+    /// </summary>
+    public float FightTimeLeft
+    {
+        get { return fightTimeLeft; }
+    }
 
     /// <summary>
     /// With the defaults, "fight" comes after 2 + 4 × 2 = 10 seconds and the music 2 seconds later.
@@ -101,6 +131,10 @@
         WinText.SetActive(false);
         LoseTextVR.SetActive(false);
         LoseText.SetActive(false);
+        if (DrawText != null)
+        {
+            DrawText.SetActive(false);
+        }
         
 
          
@@ -175,12 +209,14 @@
 
      /// <summary>
      /// Once gameOn is true, GameIsOn calls GameOn every frame for the rest of the scene.
+     /// It also starts the fight timer with a full RoundTimeLimit.
      /// </summary>
      IEnumerator count4()
     {
         yield return new WaitForSeconds(CountDelay);
         fight.Play();
         Debug.Log("0");
+        fightTimeLeft = RoundTimeLimit;
         gameOn = true;
         CanShoot= true;
         Debug.Log("FIGHT!");
@@ -229,7 +265,7 @@
 
             // This is an exact comparison. It works because HeadHitManager clamps negative health
             // back to 0. Checking UfoIsAlive stops a late player death from overriding a UFO loss.
-            if (headHitManager.health == 0f && PlayerIsAlive && UfoIsAlive)
+            if (headHitManager.health == 0f && PlayerIsAlive && UfoIsAlive && !RoundIsDraw)
             {
                 Debug.Log("GAME MANAGER: VR Player health is " + headHitManager.health+" UFO WON!!!");
                 PlayerIsAlive=false;
@@ -282,7 +318,7 @@
         // This reuses the ufoHitManager found in the block above. The player-win branch mirrors
         // the UFO-win branch.
         if (GameObject.FindWithTag("UFO") != null)
-        if (ufoHitManager.ufoHealth == 0f && UfoIsAlive && PlayerIsAlive)
+        if (ufoHitManager.ufoHealth == 0f && UfoIsAlive && PlayerIsAlive && !RoundIsDraw)
             {
                 UfoIsAlive = false;
                 CanShoot = false;
@@ -294,7 +330,44 @@
                 LoseText.SetActive(true);
             }
 
-
+        // Checked after both winner checks, so a death on the same frame the time runs out
+        // still decides the round.
+        RoundTimer();
+
+    }
+
+    /// <summary>
+    /// Counts down the fighting time while both sides are alive and shooting is allowed. When it
+    /// runs out the round ends in a draw: shooting stops, the start UFO appears for a restart and
+    /// shutdown becomes possible, just as after a win.
+    /// </summary>
+    void RoundTimer()
+    {
+        if (RoundTimeLimit <= 0f || RoundIsDraw || !PlayerIsAlive || !UfoIsAlive || !CanShoot)
+        {
+            return;
+        }
+
+        fightTimeLeft -= Time.deltaTime;
+
+        if (fightTimeLeft <= 0f)
+        {
+            fightTimeLeft = 0f;
+            RoundIsDraw = true;
+            CanShoot = false;
+            CanShutDown = true;
+            Debug.Log("GAME MANAGER: Time is up with both sides alive. DRAW!!!");
+            if (TimeUpAudio != null)
+            {
+                TimeUpAudio.Play();
+            }
+            //SHOW START UFO! GameOver screen.
+            StartUfo.SetActive(true);
+            if (DrawText != null)
+            {
+                DrawText.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -364,8 +437,8 @@
 
     void EndGame()
     {
-        // Shutdown is allowed only after a winner exists, and isShutDown blocks it once the scene
-        // switch has happened.
+        // Shutdown is allowed only after the round has ended with a winner or a draw, and
+        // isShutDown blocks it once the scene switch has happened.
         if(isShutDown == false && CanShutDown == true)
         {
         shutDownVisor.SetActive(true);
